The victory settlement panel can show the wrong level while it plays the experience bar. A player who gains two or more levels from one fight only ever sees one added. A player whose experience exceeds the requirement without levelling sees a level they do not have. The level label is also left at whatever the last animated frame showed, unlike gold and experience. We want the bar to run once per level actually gained, and the level label never to pass the player's real level and to finish on it.

The level label on the win path is derived entirely from the experience bar. UpdataLabelLevel reads the real amount back from the PTweenFilled on mSprite4, and when that amount is above 1 it adds the whole part to mLevel0. So the label is only right if the tween target has exactly as many whole laps in it as levels gained. The two PTweenFilled.Begin calls in the win setup do not guarantee that.

The level-up branch always aims at roleup2 / roleup + 1.001f, whatever the distance between leve and mLevel0. Take a player going from 10 to 12 with a ratio of 0.3 in the new level. The target is 1.301, its whole part is 1, and the label climbs to 11. Nothing in that branch looks at how far leve moved, only that it moved.

The other branch fails in the opposite direction. It passes roleup2 / roleup unbounded, so if stored experience exceeds the requirement while the level stays put, which probably happens at a level cap, a ratio of 1.2 makes the read-back exceed 1 and a level 80 player is shown 81. The level-up branch has the same weakness on top of its fixed lap: going from 79 to 80 with a ratio of 1 aims at 2.001, and the label reads 81 there too.

There is a third gap in SetLastNum. It writes the exact experience and gold over the last polled frame and clears mBegin, but says nothing about the level. If the final poll happens just before the tween crosses 1, which is easiest when the new level starts with almost no experience and the target is about 1.001, the label can stay on the old level after the animation ends.

I want to repair the target rather than drop the read-back, because the label ticking up as the bar wraps is clearly the intended effect. The level-up branch should aim at mLevel1 - mLevel0 plus the fraction of the new level. mLevel1 is already declared beside mLevel0 and is the natural home for the level after the reward, so I store leve there and let the polling and the coroutine share it. Simply writing the final level at the end would be smaller, but the bar would still make one lap for two levels and the label would jump backwards at a cap.

The fraction needs care at both ends. Capping it at 1 settles the branch without a level-up: 1.2 becomes 1, which is a full bar and not above 1. With a level-up, I keep it between 0.001 and 0.999, so the whole part is precisely the levels gained. A fraction of 0 after one level still gives 1.001, the 79 to 80 case gives 1.999, and the 10 to 12 case gives 2.3 and ends on 12. An ordinary single level at 0.3 now aims at 1.3 instead of 1.301, a thousandth of the bar that nobody will see.

In UpdataLabelLevel I also hold the label to mLevel1. With a target of exactly 1, rounding inside the tween could return something a hair above 1 and bring back the phantom level for a frame, so the bound is worth having even with a corrected target. The multi-lap case relies on PTweenFilled wrapping past 2 the way it does past 1; the read-back counting whole laps suggests it does, but that still has to be checked in the running panel. The panel is opened by type through ShowScene, so nothing changes for whoever opens it.

A test should pin the final label and the tween target for four situations: no level gained with a ratio below 1, no level gained with a ratio of 1.2, one level gained with a ratio of 0, and two levels gained with a ratio of 0.3. It should also cover SetLastNum finishing after a poll that stopped short of 1, where the label must still read mLevel1.

@@ -44,6 +44,10 @@
 	/// this value.
 	/// </summary>
 	protected int mLevel0 = 0;
+	/// <summary>
+	/// Level after the rewards, set when the win tweens start. The level label never passes this
+	/// value and ends on it.
+	/// </summary>
 	protected int mLevel1 = 0;
 
 	/// <summary>
@@ -338,17 +342,23 @@
 				PTweenNum.Begin(mLabelGold.gameObject, mTime, gold);
 				PTweenNum.Begin(mLabelExp.gameObject, mTime, powernum);
 				
+				mLevel1 = leve;
+				// Experience can exceed the requirement without a level-up. Anything past a full
+				// bar would be read back as an extra lap, so the fraction stops at 1.
+				float fraction = Mathf.Min(roleup2 / roleup, 1f);
+				
 				//经验条升级
 				if (leve > mLevel0)
 				{
-					// The target goes past 1 when the level rose, so the tween runs through a full
-					// lap. For example, a ratio of 0.3 gives 1.301. Once the real amount exceeds
-					// 1, UpdataLabelLevel shows mLevel0 + 1.
-					PTweenFilled.Begin(mSprite4.gameObject, mTime, roleup2 / roleup + 1.001f);
+					// One full lap per level gained, then the fraction of the new level. For
+					// example, two levels and a ratio of 0.3 give 2.3. The fraction is kept
+					// strictly between 0 and 1, so the whole part is exactly the levels gained.
+					float laps = mLevel1 - mLevel0;
+					PTweenFilled.Begin(mSprite4.gameObject, mTime, laps + Mathf.Clamp(fraction, 0.001f, 0.999f));
 				}
 				else
 				{
-					PTweenFilled.Begin(mSprite4.gameObject, mTime, roleup2 / roleup);
+					PTweenFilled.Begin(mSprite4.gameObject, mTime, fraction);
 					// Without a level-up, the detail groups appear at once instead of waiting for
 					// SetLastNum.
 					mPanelShow.transform.localScale = new Vector3(1, 1, 1);
@@ -393,6 +403,8 @@
 		int Gold = HRLogicCombat.GetInstance().GetmGold();
 		mLabelExp.text = Exp.ToString();
 		mLabelGold.text = Gold.ToString();
+		// The last polled frame may fall just short of the final lap.
+		mLabelLevel2.text = mLevel1.ToString();
 		mBegin = false;
 		
 		// When a level-up scene is shown first, the groups and mEnd wait for the
@@ -643,18 +655,15 @@
 		PTweenFilled num = mSprite4.GetComponent<PTweenFilled>();
 		if(num != null)
 		{
-			// The whole part of the real fill amount counts completed laps. For example, 1.301
-			// adds 1 level, while values up to 1 keep mLevel0.
+			// The whole part of the real fill amount counts completed laps. For example, 2.3
+			// adds 2 levels, while values up to 1 keep mLevel0.
+			int lev = mLevel0;
 			if(num.GetRealAmount() > 1)
 			{
-				int lev = mLevel0 + (int)num.GetRealAmount();
-				mLabelLevel2.text = lev.ToString();
-			}
-			else
-			{
-				int lev = mLevel0;
-				mLabelLevel2.text = lev.ToString();
-			}
+				lev += (int)num.GetRealAmount();
+			}
+			// Rounding in the tween must not show a level that was not reached.
+			mLabelLevel2.text = Mathf.Min(lev, mLevel1).ToString();
 		}
 	}
 
